Sending a command to a device over TCP can stall for a long time when the device is offline. The connect attempt has no time limit of its own, so the caller waits until the operating system gives up. The wait for a reply is also fixed at two seconds, which is too short for slow commands and longer than needed for quick checks. Callers should be able to set their own limit on connecting and on waiting for the reply. Callers that set neither must see exactly today's behaviour.

Today SendToDeviceByTCP builds an IPEndPoint, opens a TcpClient and calls client.Connect(ipEnd) with no bound. If the device is switched off or the address is wrong, that call blocks until the socket layer's own connect attempt fails, and only then does the outer catch turn the failure into an empty return. After a successful connect, the method sleeps 300 ms and calls ReceiveMsg. ReceiveMsg hard-codes nwStream.ReadTimeout = 2000, so the first Read waits at most two seconds. A device that needs longer than that to answer has its reply thrown away: the IOException is caught inside SendToDeviceByTCP and rtn stays "".

Both waits matter in practice. Energy polling and settings queries call SendToDeviceByTCP once per device from scheduled jobs. An unreachable device therefore holds up every device after it for the full OS connect time. The read limit fails the other way. A command whose reply takes three seconds can never succeed, whatever the caller is prepared to wait.

I want two new optional trailing parameters on SendToDeviceByTCP: connectTimeout and readTimeout, both in milliseconds. connectTimeout defaults to 0, which I take to mean "connect as now", so the blocking client.Connect(ipEnd) path is kept untouched for every existing caller. readTimeout defaults to 2000, which is the value ReceiveMsg uses today. Because both are appended after port, calls like SendToDeviceByTCP(ip, cmd, true, 53504) still bind the same way and behave the same.

For the bounded connect I use BeginConnect with ipEnd.Address and ipEnd.Port, then wait on the AsyncWaitHandle for connectTimeout. If the handle signals, EndConnect either completes the connection or throws the same kind of SocketException that Connect throws. The existing outer catch already swallows that and returns "". If the wait times out, I do not call EndConnect. client.Connected is then false, so the existing else branch logs ip + "連線失敗!" and the method falls through to return "". The using block disposes the client, which closes the socket and abandons the pending attempt. I considered setting a socket option instead, but TcpClient has no connect-timeout property; only send and receive timeouts exist. The begin/wait pattern is the usual way to bound Connect on this framework.

The read side belongs in ReceiveMsg, since that is where the timeout is set. I give it an optional readTimeout parameter defaulting to 2000. Existing calls of ReceiveMsg(client), including the packet test that compares its result against a reply, keep the two-second behaviour. NetworkStream.ReadTimeout rejects zero and any negative value except Timeout.Infinite. An infinite wait would also let a silent device hang a scheduler thread forever. So any value of zero or less falls back to 2000 rather than throwing or blocking indefinitely. SendToDeviceByTCP simply forwards its readTimeout.

I leave the 300 ms sleep before ReceiveMsg alone. Its comment explains it as giving the device time to start answering before the DataAvailable loop stops at the first gap. That concerns how a multi-chunk reply is gathered, not how long to wait for the first byte, which is what readTimeout now controls. Making the sleep configurable would be a separate knob with its own consequences for chunked replies.

As an example, take an address where nothing answers the SYN. Today, SendToDeviceByTCP(ip, cmd) blocks in Connect until the OS gives up, lands in the outer catch and returns "" without logging the failure line. With connectTimeout 1500, it returns "" after about one and a half seconds, and the log shows the address followed by "連線失敗!". A second example is a device that starts replying three seconds after the command. With the defaults, Read throws after 2000 ms and the result is "". With readTimeout 5000, Read returns the bytes, and the decoded UTF-8 reply comes back.

Some edge cases need checking. A handle that signals because the connect failed, rather than succeeded, must not be treated as a success. Calling EndConnect covers that, since it rethrows the failure. The connection-failure message is still logged even when showLog is false, as the summary says; the timeout path now reaches that same branch, so the statement stays true. An unparsable ip still throws from IPAddress.Parse before any of this runs. The "127.0.0.3" short-circuit still returns before a socket is created.

Both doc comments need mending. ReceiveMsg's summary says the first Read blocks for up to "the 2-second ReadTimeout", which becomes only the default. SendToDeviceByTCP's summary should say what the new parameters mean and that 0 keeps the unbounded connect. The broadcast proxy keeps calling SendToDeviceByTCP with showLog false and no timeouts, so its behaviour does not change. Giving it a short connect limit would probably help, but that is a behaviour change nobody has asked for here.

A test should pin down three things. ReceiveMsg(client) without a second argument still times out at two seconds. A readTimeout larger than the device's delay returns the delayed reply. A readTimeout of 0 or a negative value does not throw at the ReadTimeout setter. For the connect side, a non-routable address with a small connectTimeout should return "" well before the OS connect timeout. A listening loopback port should connect and round-trip normally with connectTimeout set.

@@ -155,11 +155,12 @@
         }
 
         /// <summary>
-        /// The first Read blocks for up to the 2-second ReadTimeout and throws an IOException if
-        /// nothing comes. Later chunks are appended while more data is already buffered. The bytes
-        /// are decoded only at the end, so a UTF-8 character split across reads stays intact.
-        /// </summary>
-        public static string ReceiveMsg(TcpClient tmpTcpClient)
+        /// The first Read blocks for up to readTimeout milliseconds (2 seconds by default) and
+        /// throws an IOException if nothing comes; a readTimeout of zero or less falls back to the
+        /// 2-second default. Later chunks are appended while more data is already buffered. The
+        /// bytes are decoded only at the end, so a UTF-8 character split across reads stays intact.
+        /// </summary>
+        public static string ReceiveMsg(TcpClient tmpTcpClient, int readTimeout = 2000)
         {
             string data = string.Empty;
             byte[] bb = new byte[tmpTcpClient.ReceiveBufferSize];
@@ -167,7 +168,9 @@
             int k = 0;
 
             NetworkStream nwStream = tmpTcpClient.GetStream();
-            nwStream.ReadTimeout = 2000;
+            // NetworkStream rejects zero and negative timeouts other than Infinite, and an
+            // infinite wait could hang the caller, so those values fall back to two seconds.
+            nwStream.ReadTimeout = readTimeout > 0 ? readTimeout : 2000;
             System.IO.MemoryStream received = new System.IO.MemoryStream();
 
             if (nwStream.CanRead)
@@ -203,8 +206,12 @@
         /// Returns the device's reply, or an empty string when no reply is obtained; connection and
         /// read errors are caught, but an unparsable ip throws from IPAddress.Parse, and the
         /// connection-failure message is logged even when showLog is false.
-        /// </summary>
-        public static string SendToDeviceByTCP(string ip, string command, bool showLog = true, int port = 53504)
+        /// connectTimeout limits the connect attempt in milliseconds; 0 or less connects without a
+        /// limit of its own, as a plain Connect does, and a connect that runs out of time is
+        /// reported as a connection failure. readTimeout is passed to ReceiveMsg and limits the
+        /// wait for the first reply bytes (2 seconds by default).
+        /// </summary>
+        public static string SendToDeviceByTCP(string ip, string command, bool showLog = true, int port = 53504, int connectTimeout = 0, int readTimeout = 2000)
         {
             string rtn = "";
             //測試佈機
@@ -225,7 +232,21 @@
                 try
                 {
 
-                    client.Connect(ipEnd);
+                    if (connectTimeout > 0)
+                    {
+                        // EndConnect rethrows a failed attempt, which the catch below handles; if
+                        // the wait runs out, the client stays unconnected and the failure branch
+                        // logs it, and disposing the client abandons the pending attempt.
+                        IAsyncResult connectResult = client.BeginConnect(ipEnd.Address, ipEnd.Port, null, null);
+                        if (connectResult.AsyncWaitHandle.WaitOne(connectTimeout))
+                        {
+                            client.EndConnect(connectResult);
+                        }
+                    }
+                    else
+                    {
+                        client.Connect(ipEnd);
+                    }
                     if (client.Connected)
                     {
                         if (showLog)
@@ -239,7 +260,7 @@
                             // The 300 ms pause gives the device time to answer before ReceiveMsg
                             // stops at the first gap in incoming data.
                             Common.ThreadSleep(300);
-                            rtn = Common.ReceiveMsg(client);
+                            rtn = Common.ReceiveMsg(client, readTimeout);
                             if (showLog)
                             {
                                 Service1.ConsoleLog(true, "ReceiveResultFromDevice@" + ip + "=>" + rtn);
